The fill levels that decide whether a failed level pays 0, 1 or 2 diamonds are fixed in code, so rebalancing the fail screen means a code change. Let designers tune both cut-off points in the Inspector, with today's payouts unchanged by default.

When the fail panel is enabled it compares the game panel's `imgLvSld.fillAmount` with two literals. A fill of 0.33 or less sets `getDiamondCount` to 0, and a fill above 0.33 and up to 0.66 sets it to 1. According to the example comment, 0.7 gives 2. These two numbers are pure balancing values, yet they sit inside the conditions, and 0.33 is written twice, so moving the first cut-off safely means changing both spots together.

I want the limits as public fields next to `getDiamondCount`, because the component already exposes its settings as public members and the Inspector picks them up without further work. The unused-looking `adsCount` array nearby might suggest an array of steps, but two named floats say more clearly what each number means, and the payouts themselves stay 0, 1 and 2. A range of 0 to 1 on each field matches what a fill amount can be.

With the defaults of 0.33 and 0.66 nothing moves: a fill of 0.33 still gives 0 and 0.5 still gives 1. If a designer lowers the first limit to 0.25, a fill of 0.3, which gives 0 today, gives 1. Panels already saved in scenes hold no value for the new fields, so Unity leaves them at the initialisers. If somebody sets the second limit at or below the first, the one-diamond band is simply empty and fills above the first limit fall through to the top payout. That is harmless enough that I would rather not correct the values silently.

The comments that describe the split as fixed thirds need to say that these are defaults. Existing tests expect the labels X0, X1 and X2, and those should hold with the defaults. A new test should pin the inclusive boundaries at both default limits, then change a limit before the panel is enabled and check that the same fill pays differently.

@@ -1,6 +1,7 @@
 /*
  * Shows the level-failed screen. On enable, it copies the game panel's progress fill and awards 0,
- * 1 or 2 diamonds by which third the fill reached. It also opens the ad at AdList[2] with no
+ * 1 or 2 diamonds by which band the fill reached. The bands are thirds by default, and their limits
+ * can be set in the Inspector. It also opens the ad at AdList[2] with no
  * callbacks. If AdList[4] is ready, a pulsing triple-reward button appears. Both claim paths
  * disable both buttons, fly a diamond icon to the game panel's counter, add the diamonds, save,
  * close the panel and restart with EndGameType.Fail. With zero diamonds, they restart straight
@@ -30,6 +31,16 @@
     StackBall_GameData data;
     int[] adsCount = { 0, 1, 2 };
     /// <summary>
+    /// Highest progress fill that still earns no diamonds.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float noDiamondMaxFill = 0.33f;
+    /// <summary>
+    /// Highest progress fill that earns one diamond; keep it above noDiamondMaxFill.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float oneDiamondMaxFill = 0.66f;
+    /// <summary>
     /// Base reward set in OnEnable; the triple button pays this times 3.
     /// </summary>
     public int getDiamondCount;
@@ -46,13 +57,13 @@
         txtNextLv.text = (data.currentLv + 1).ToString();
         imgLvSld.fillAmount = StackBall_GamePanel.Instance.imgLvSld.fillAmount;
 
-        // Example: fill 0.33 gives 0, 0.5 gives 1 and 0.7 gives 2. With the triple button, 2
-        // becomes 6.
-        if (StackBall_GamePanel.Instance.imgLvSld.fillAmount <= 0.33f)
+        // Example with the default limits: fill 0.33 gives 0, 0.5 gives 1 and 0.7 gives 2. With
+        // the triple button, 2 becomes 6.
+        if (StackBall_GamePanel.Instance.imgLvSld.fillAmount <= noDiamondMaxFill)
         {
             getDiamondCount = 0;
         }
-        else if (StackBall_GamePanel.Instance.imgLvSld.fillAmount > 0.33f && StackBall_GamePanel.Instance.imgLvSld.fillAmount <= 0.66f)
+        else if (StackBall_GamePanel.Instance.imgLvSld.fillAmount > noDiamondMaxFill && StackBall_GamePanel.Instance.imgLvSld.fillAmount <= oneDiamondMaxFill)
         {
             getDiamondCount = 1;
         }
